Log entries for wrapped exceptions lose the real cause. Only the first inner exception is considered, so deeper ones and the other branches of an AggregateException never appear, and even the first one's stack text is usually overwritten by the outer trace. Please make the stack text and stack digest cover the whole tree of inner exceptions, first branch first, up to twenty per entry. Inner stack text should survive whichever outer trace is used, and inner exceptions without any should add nothing to it. Digests for plain exceptions and for a single inner exception must stay the same.

The filter derives a stack text and a digest from the exception on a LogData. Today it takes both from the outer exception, then checks whether that exception's InnerException is set and, if so, adds one more stack text after a blank line and one more digest after a semicolon. It goes no further. An exception wrapped twice therefore leaves its root cause out of both fields, and the root cause is normally what someone reading the log wants.

There is a second loss, which is easier to miss. Further down, a StackTrace, either supplied or built from the exception, goes through StackTraceHelper, and a non-blank Stack string is assigned straight over StackTraceMessage. The existing comment says outright that this discards any inner exception part. For an exception that has really been thrown, the helper probably returns non-blank text, so in the ordinary case even the single inner stack that was just appended disappears. Extending the walk without dealing with this would improve the digest and leave the text as poor as it is now.

Take an outer exception A wrapping B, which wraps C, all of them thrown. Write their digests as dA, dB and dC, their own stack texts as sB and sC for the inner two, and the helper's text for A as hA. At present the digest ends as dA;dB and the text ends as just hA. With the new behaviour the digest is dA;dB;dC, and the text is hA, a blank line, sB, a blank line, sC. Nothing about C reaches either field today.

AggregateException is the other shape that matters. Its InnerException property gives only the first of its InnerExceptions, so an aggregate A holding B and C currently gives dA;dB, and the failure in C leaves no trace in the digest. I want every branch expanded. I also want depth-first order, so that each branch's chain of causes stays together before the next branch starts. If B itself wraps D, the digest becomes dA;dB;dD;dC, which reads naturally as B and its cause, followed by C.

To get that order I collect the inner exceptions once, at the start, into a list, using an explicit stack of pending exceptions. The branches of an aggregate are pushed in reverse, so the first one is popped first. A recursive method would work too, but the limit on the count is simpler to enforce in one loop. AggregateException.Flatten is tempting, but it only unwraps nested aggregates and does not follow the InnerException of ordinary exceptions, so I would still need a walk of my own. It would also hide the intermediate aggregates, which I prefer to keep in the record.

A limit is needed because an aggregate can hold one failure per task, and a large batch would otherwise produce an enormous text and digest for a single entry. Twenty is a judgement: generous for any realistic wrapping chain, yet small enough to keep an entry manageable. The outer exception does not count towards it. Whatever comes after the twentieth in walk order is left out without a marker, because adding a marker to the digest would create a new kind of digest part that no exception produced.

The digests can stay where they are added today, right after the outer digest is computed. That keeps the later rule intact, where the digest from a StackTrace is used only if the digest is still unset. It also means an exception with one inner exception, and no deeper one, still gets dA;dB, built with the same empty message argument for the inner part. An exception with no inner one gets only dA from this step. That stability matters because digests are probably used to group entries.

The stack texts have to move. I append them after the StackTrace handling, so they follow whichever outer text was finally chosen. The helper still replaces the outer exception's own text exactly as before, and the inner parts are no longer there to be overwritten. The alternative is to skip the helper's text whenever inner exceptions exist, but that would let the presence of an inner exception change the formatting of the outer stack. It would also ignore a StackTrace that the caller deliberately supplied.

An exception that was created but never thrown has a null StackTrace. The present code would still add a blank line for an inner one in that state, which shows up as trailing whitespace whenever the helper's text is blank. Since the texts now stay in the final value, I skip inner exceptions with blank stack text when building it. They still contribute a digest, so their place in the tree is not lost. If the outer exception has no text but an inner one does, the result still begins with the blank line, just as simple concatenation gives today.

When there is no exception at all, the walk starts from null and returns an empty list, so neither loop runs and a null StackTraceMessage stays null rather than turning into an empty string. That is one reason I append with plain concatenation instead of going through a StringBuilder. The other is that twenty short appends per entry do not justify more machinery. The description is left alone: it still comes from DescriptionGenerator for the outer exception, and whether that already mentions inner exceptions is a separate matter to check.

Callers need no changes. RunningLogger builds the filter from the same two generators and assigns the result of Filter back to its data variable, and both the constructor and that method keep their shape. What callers will notice is longer stack text for wrapped exceptions, and longer digests for deep chains and multi-branch aggregates. Those entries will no longer match digests recorded earlier for the same failure. I accept that, because the earlier digest could not tell apart two failures that differ only in their deeper cause.

Tests should pin down the chain A, B, C in both fields, with a StackTrace supplied and without one. An aggregate with two branches, the first of which has its own cause, fixes the order. A single inner exception should yield exactly two digest parts, and an unthrown inner exception should add a digest but no text. An aggregate of twenty-five should contribute exactly twenty inner digests. Finally, an entry with only a StackTrace and no exception should keep the helper's text with nothing after it.

@@ -1,11 +1,13 @@
 /*
  * Fills in the derived fields of a LogData in place and returns the same object. Stack text and
- * digest are first taken from the exception, with its inner exception's appended. A StackTrace,
- * either supplied or built from the exception, then may replace the stack text, fills the digest
- * only when it is still unset, and sets the method digest. Description parts from the exception
- * and from AdditionInfo are appended after any existing description.
+ * digest are first taken from the exception, with the digests of its inner exceptions appended.
+ * A StackTrace, either supplied or built from the exception, then may replace the stack text,
+ * fills the digest only when it is still unset, and sets the method digest. The stack texts of
+ * the inner exceptions are appended after that. Description parts from the exception and from
+ * AdditionInfo are appended after any existing description.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sytazo.DotNet.DataCollection.Generators;
 using Sytazo.DotNet.DataCollection.Model;
@@ -18,6 +20,11 @@
     /// </summary>
     internal class PostLogDataFilter : ILogDataFilter
     {
+        /// <summary>
+        /// 单条日志最多记录的内部异常数量，避免大型聚合异常产生过长的堆栈与摘要
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
         /// <summary>
         /// 堆栈摘要生成器
         /// </summary>
@@ -61,18 +68,16 @@
         private LogData AppendInfo(LogData logData)
         {
             var description = "";
+            var innerExceptions = CollectInnerExceptions(logData.Exception);
             if (logData.Exception != null)
             {
                 logData.StackTraceMessage = logData.Exception.StackTrace;
                 logData.StackTraceDigest = StackTraceDigestGenerator.FromException(logData.Exception, logData.Message);
 
-                // Only one level of inner exception is added: its stack text follows a blank line
-                // and its digest follows a ';' separator.
-                if (logData.Exception.InnerException != null)
-                {
-                    logData.StackTraceMessage = logData.StackTraceMessage + $"\n\n{logData.Exception.InnerException.StackTrace}";
-                    logData.StackTraceDigest = logData.StackTraceDigest + $";{StackTraceDigestGenerator.FromException(logData.Exception.InnerException, "")}";
-                }
+                // Each inner exception adds its digest after a ';' separator. The stack texts are
+                // added further down, once the outer stack text is settled.
+                foreach (var inner in innerExceptions)
+                    logData.StackTraceDigest += $";{StackTraceDigestGenerator.FromException(inner, "")}";
 
                 description += DescriptionGenerator.FromException(logData.Exception);
             }
@@ -86,8 +91,8 @@
             {
                 var stackTraceInfo = StackTraceHelper.CreateStackTraceInfo(logData.StackTrace);
 
-                // A non-blank stack string from the helper overwrites the exception text set
-                // above, including any inner exception part.
+                // A non-blank stack string from the helper overwrites the outer exception's text
+                // set above; the inner exception texts are not part of it yet.
                 if (!String.IsNullOrWhiteSpace(stackTraceInfo.Stack))
                     logData.StackTraceMessage = stackTraceInfo.Stack;
                 // A blank digest, or one equal to LogDataBase.DefaultDigest ignoring case, counts
@@ -95,6 +100,14 @@
                 if (String.IsNullOrWhiteSpace(logData.StackTraceDigest) || String.Equals(logData.StackTraceDigest, LogDataBase.DefaultDigest, StringComparison.OrdinalIgnoreCase))
                     logData.StackTraceDigest = stackTraceInfo.StackDigest;
                 logData.MethodDigest = stackTraceInfo.MethodDigest;
+            }
+
+            // Each inner stack text follows a blank line, after whichever outer text was chosen.
+            // An inner exception that was never thrown has no stack text and is left out here.
+            foreach (var inner in innerExceptions)
+            {
+                if (!String.IsNullOrWhiteSpace(inner.StackTrace))
+                    logData.StackTraceMessage += $"\n\n{inner.StackTrace}";
             }
 
             if (logData.AdditionInfo != null)
@@ -107,5 +120,35 @@
 
             return logData;
         }
+
+        /// <summary>
+        /// 按深度优先顺序收集内部异常（不含异常本身），聚合异常的每个分支都会展开
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static List<Exception> CollectInnerExceptions(Exception exception)
+        {
+            var collected = new List<Exception>();
+            var pending = new Stack<Exception>();
+            var current = exception;
+            while (current != null && collected.Count < MaxInnerExceptions)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so that the first branch is popped first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+
+                current = pending.Count > 0 ? pending.Pop() : null;
+                if (current != null)
+                    collected.Add(current);
+            }
+
+            return collected;
+        }
     }
 }
